When no edge of the brep falls inside the length range, the component returns two empty lists and says nothing. A user cannot tell whether the bounds were entered the wrong way round, whether the range is slightly off, or how far to move it. Please have the component explain an empty result on itself: a warning when the minimum is above the maximum, otherwise a remark giving the range and the closest edge lengths outside it, on whichever sides exist. Which edges are selected, their indices and both outputs must stay exactly as they are.

SolveInstance builds an EdgeLengthChecker from the two bounds, hands its Check method to FilletEdgeComponent.BrepEdges, and sends the curves and indices to the outputs. Check measures the edge, compares the length with both bounds, and returns a bool. The measured length is then forgotten. When every edge fails, the outputs are empty and nothing on the component tells the user why.

That silence covers two different situations. If the minimum is above the maximum, no length can satisfy both comparisons, and the comment on Check already admits that this keeps nothing. It is almost surely an input mistake, so it deserves a warning. If the bounds are in order and the brep simply has no edge of a suitable length, the empty result is legitimate, and with many breps going through it may be quite expected for some of them. A remark fits better there, because it informs without marking the component as troubled.

For the second case I want the message to be something the user can act on. Reporting the shortest and longest edge is the obvious idea, but it helps little when the range sits in a gap: with lengths 3 and 20 and bounds 5 and 10, an overall span of 3 to 20 seems to contain the range. What the user needs is how far each bound has to move, so I keep the largest length below the minimum and the smallest length above the maximum. These are the first lengths that would enter the selection if the range grew.

Check is the natural place to collect this, since it already has the length in hand. Walking the brep's edges a second time in SolveInstance would measure them all again and could disagree with whatever BrepEdges actually offers to the test. The checker is created afresh in each SolveInstance call, so what it remembers about one brep cannot leak into the next. The two nearest lengths are nullable, which makes "there is no edge on that side" distinct from any real length, zero included.

I also let the checker record whether it kept anything, rather than looking at the arrays that come back. I would have to confirm whether BrepEdges returns an empty array or null when nothing passes, and the checker's own flag avoids that question. It does assume that BrepEdges runs the test on the edges before it returns, which is probably so given that it fills two out arrays. Whether it skips some edges without testing them still has to be checked; if it does, the message speaks only for the edges it tested.

The selection itself must not move. The expression stays len >= _min && len <= _max, only held in a local so that the bookkeeping can follow it, and that same value is returned. Both output calls happen before any message is added, so the explanation cannot affect the data. Swapping reversed bounds automatically is tempting, but it would turn an empty result into a populated one for definitions that exist today, so I only report the reversal.

Take edges of 120, 150 and 250 with bounds 0 and 100. Today Check returns false three times and both lists come out empty with no comment. With the new lines the lists are still empty, and the remark reads "No edge length is between 0 and 100. The nearest longer edge is 120." With bounds 10 and 5 on the same brep, the lists are empty before and after, and the component now warns that Minimum (10) is greater than Maximum (5).

Near misses need care in the formatting. The upper comparison is exact, so an edge meant to be 10 long but measured as 10.000000000000002 is rejected by a maximum of 10. If the text rounded that length, it would claim that nothing lies between 0 and 10 and then name 10 as the nearest longer edge. The round-trip format shows the stray digits and so explains the rejection. A brep with no edges to test gets only the first sentence, which is still true.

A test should pin down that lengths 5 and 10 are both kept with bounds 5 and 10 and that no message appears then. It should also cover lengths 3 and 20 with the same bounds, where both neighbours are named, and a brep whose edges are all longer, where only the longer side is mentioned. Several lengths on one side, met in any order, should still yield the closest one. Finally, reversed bounds should give the warning alone, without the remark, since nearest lengths mean nothing there.

@@ -2,7 +2,8 @@
  * Selects the brep edges whose length falls inside an inclusive minimum–maximum range.
  * SolveInstance reads the brep and both bounds and stores the bounds in an EdgeLengthChecker. It
  * then passes that checker's Check method as the edge test to FilletEdgeComponent.BrepEdges, and
- * the edge curves and indices it returns go straight to the two outputs.
+ * the edge curves and indices it returns go straight to the two outputs. When no edge is kept, a
+ * message on the component tells why and names the nearest lengths outside the range.
  */
 using System;
 using System.Drawing;
@@ -54,15 +55,53 @@
             FilletEdgeComponent.BrepEdges(brep, checker.Check, out Curve[] edges, out int[] indices);
             access.SetDataList(0, edges);
             access.SetDataList(1, indices);
+
+            if (!checker.AnyKept) { ExplainEmptyResult(checker, min, max); }
+        }
+
+        /// <summary>
+        /// Reversed bounds are an input mistake and give a warning. A range that merely misses
+        /// every edge gives a remark. Lengths use the round-trip format, so that a near miss does
+        /// not look equal to the bound it misses.
+        /// </summary>
+        private void ExplainEmptyResult(EdgeLengthChecker checker, double min, double max)
+        {
+            if (min > max)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Minimum ({min:R}) is greater than Maximum ({max:R}), so no edge can be selected.");
+                return;
+            }
+
+            string text = $"No edge length is between {min:R} and {max:R}.";
+            if (checker.NearestBelow.HasValue)
+            {
+                text += $" The nearest shorter edge is {checker.NearestBelow.Value:R}.";
+            }
+            if (checker.NearestAbove.HasValue)
+            {
+                text += $" The nearest longer edge is {checker.NearestAbove.Value:R}.";
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, text);
         }
 
         /// <summary>
         /// Holds the bounds so the test can be passed as a method that takes only the edge.
+        /// Also remembers what it needs to explain a result without edges.
         /// </summary>
         private class EdgeLengthChecker
         {
             private readonly double _min;
             private readonly double _max;
+
+            /// <summary>True once an edge has passed the test.</summary>
+            public bool AnyKept { get; private set; }
+
+            /// <summary>Largest tested length under the minimum, or null if there is none.</summary>
+            public double? NearestBelow { get; private set; }
+
+            /// <summary>Smallest tested length over the maximum, or null if there is none.</summary>
+            public double? NearestAbove { get; private set; }
 
             public EdgeLengthChecker(double min, double max)
             {
@@ -77,7 +116,13 @@
             public bool Check(BrepEdge edge)
             {
                 double len = edge.GetLength();
-                return len >= _min && len <= _max;
+                bool keep = len >= _min && len <= _max;
+
+                if (keep) { AnyKept = true; }
+                else if (len < _min) { NearestBelow = Math.Max(NearestBelow ?? len, len); }
+                else { NearestAbove = Math.Min(NearestAbove ?? len, len); }
+
+                return keep;
             }
         }
     }
